In the miscellaneous options dialog, the two renaming tags are hard to judge. You type a tag, pick Suffix or Prefix, and nothing shows what a renamed identifier will look like. A problem with a tag only comes up after pressing OK. Next to each tag, show a short sample of a name before and after renaming. Keep it current as the tag or its position changes, and have it say when the tag is unusable or identical to the other one. What OK accepts, warns about and stores must stay as it is.

The dialog has two groups, one for code element conflicts and one for C++ keyword conflicts. Each holds a text box for the tag and a Suffix/Prefix pair of radio buttons, and nothing else. The user has to join the tag and a name in their head, and the tag decides how identifiers read throughout the converted code. A tag that looks fine in a small box can look wrong once it is glued to a real name, above all as a prefix.

The second half of the gap is timing. The OK handler begins by passing the trimmed conflict tag to Options.Conversion.IsValidConflictRenamingTag, and its comment says that on failure the dialog stays open with focus on the bad box. That is right for a final gate, but it is the first moment the user hears anything. Two identical tags are an especially easy slip, because the boxes sit in separate groups.

I want one label per group that shows a fixed sample name and its renamed form. For code elements I use Total, an ordinary member name. For keywords I use delete, which is a legal identifier in the Visual Basic source and a reserved word in C++, so it is exactly the sort of name that tag exists for. Seeing both forms side by side also explains what Suffix and Prefix mean without any further help text.

Take a stored conflict tag of _Renamed with Suffix chosen. Today the group shows _Renamed in the box and a marked radio button, and that is all. With the label it also reads "Total becomes Total_Renamed". Clicking Prefix turns that into "Total becomes _RenamedTotal" straight away, and the awkward leading underscore is visible before anything is converted.

The preview must not carry its own idea of a good tag. If I wrote a separate check for empty text or odd characters, it would sooner or later disagree with the OK button. So I ask the same two validators on Options, with the same trimming. When the box holds _kw with spaces around it, the keyword label reads "delete becomes delete_kw", provided the validator accepts _kw. The spaces do not appear because the OK path trims before it checks as well.

The keyword validator also takes the conflict tag and reports through an out flag whether the two are equal. That makes the keyword preview depend on both boxes. If the conflict tag is _Renamed and the user types _Renamed as the keyword tag, the label should say "(identical to the conflict renaming tag)". If the user then edits the conflict box instead, the keyword label has to recover too. I therefore refresh both labels together in one method, whichever control has changed, rather than giving each group its own handler.

Both boxes being empty needs some care. The equality flag may well be set then, since two empty strings are equal, and telling the user that the tags are identical would miss the point. The OK path deals with the conflict tag first, so the user would hear about the missing tag. I mirror that order by only mentioning equality when the conflict tag is itself valid. Otherwise each label asks for its own tag, "(enter a conflict renaming tag)" and "(enter a keyword renaming tag)".

For notifications, TextChanged on the two boxes covers typing and pasting. For the radio buttons it is enough to listen to CheckedChanged on Suffix in each group. The two buttons in a group are mutually exclusive, so choosing Prefix clears Suffix and choosing Suffix sets it. Listening to Prefix as well would only run the same refresh twice per click.

I connect these handlers in the constructor, once the tags and their positions have been loaded, and then call the refresh once. Connecting them during control creation would also work, but every assignment that changes a tag or a Suffix button during loading would then trigger a refresh, some of them with one tag loaded and the other still blank. A single explicit call shows the stored state as soon as the dialog opens, and it does not rely on an assignment happening to raise an event. A stored empty tag, for instance, would raise no TextChanged at all.

I considered showing the warnings as message boxes while typing, or disabling OK for a bad tag. Message boxes on each keystroke would be unbearable, since a box is briefly empty whenever someone replaces its content. Disabling OK would change how the dialog behaves and take away the focus jump that the current handler gives. A passive label informs without getting in the way, and the OK handler stays the only place that refuses a tag or writes one to Options.

The layout needs room. Both group boxes are 342 wide and already hold three controls on one row. I widen them to 665 and put each label at x 345 with a width of 310, which ends at 655 and stays inside the box. The height of 70 stays as it is, so nothing below has to move. Both groups start at x 12, so they end at 677. I still have to check that this leaves the surrounding panel without a horizontal scroll bar.

A tag has no length limit that I can rely on, so a label may receive more text than fits. AutoEllipsis shortens it cleanly in place of cutting a letter in half. I also turn UseMnemonic off, because an ampersand would otherwise vanish and underline the next letter. The validators probably reject such a tag anyway, but a preview that silently drops a character is worse than none. The labels take no focus, so tabbing through the dialog feels the same.

One assumption deserves a check. The sample joins the tag directly to the name, before or after it, with no separator and no change of case. The option names point to that, and the converter probably does the same when it renames, but I should compare it with the renaming code, because a preview that misstates the result would do harm. I also expect both validators to be plain checks without side effects, since they now run on every keystroke.

A test should open the dialog with known settings and read the labels. Tag _Renamed as suffix should give "Total becomes Total_Renamed", and switching to Prefix should give "Total becomes _RenamedTotal". Making the tags equal should produce the identical message, and changing the conflict tag alone should clear it. Clearing both boxes should give the two requests for a tag and not the identical message. Finally, typing and then cancelling should leave the stored tags in Options untouched, as the refresh only reads the controls and sets label text.

@@ -40,6 +40,14 @@
 		{
 			optKeywordRenamingPrefix.Checked = true;
 		}
+
+		// Connected only after both tags are loaded, so loading does not refresh the previews with
+		// half of the values. Suffix alone is enough: it changes whenever either button is chosen.
+		txtConflictRenamingTag.TextChanged += new System.EventHandler(this.RenamingOption_Changed);
+		optConflictRenamingSuffix.CheckedChanged += new System.EventHandler(this.RenamingOption_Changed);
+		txtKeywordRenamingTag.TextChanged += new System.EventHandler(this.RenamingOption_Changed);
+		optKeywordRenamingSuffix.CheckedChanged += new System.EventHandler(this.RenamingOption_Changed);
+		UpdateRenamingPreviews();
 
 		// With smart pointers on, the two checkboxes keep their designer state (unchecked) and are
 		// disabled. cmdOK_Click skips saving them in that case, so the stored values stay
@@ -98,6 +106,54 @@
 		HelpViewer.ShowTopic("misc-options");
 		// Cancelling stops the form's default help handling after the topic has been shown.
 		e.Cancel = true;
+	}
+
+	private void RenamingOption_Changed(object sender, System.EventArgs e) {
+		UpdateRenamingPreviews();
+	}
+
+	/// <summary>
+	/// Shows next to each renaming tag what a sample name turns into, or why the tag cannot be
+	/// used. Both previews are refreshed together because the keyword tag is also checked against
+	/// the conflict tag. Only the labels change; Options is written by cmdOK_Click alone.
+	/// </summary>
+	private void UpdateRenamingPreviews()
+	{
+		// Trimmed and validated the same way as in cmdOK_Click, so the previews agree with it.
+		string conflictTag = txtConflictRenamingTag.Text.Trim();
+		string keywordTag = txtKeywordRenamingTag.Text.Trim();
+		bool conflictTagIsValid = Options.Conversion.IsValidConflictRenamingTag(conflictTag);
+
+		if (conflictTagIsValid)
+		{
+			lblConflictRenamingPreview.Text = BuildRenamingExample("Total", conflictTag, optConflictRenamingSuffix.Checked);
+		}
+		else
+		{
+			lblConflictRenamingPreview.Text = "(enter a conflict renaming tag)";
+		}
+
+		// Two empty boxes are equal as well, but then the missing tags are the real problem, so
+		// equality is only mentioned for a conflict tag that is valid itself.
+		if (Options.Keywords.IsValidKeywordRenamingTag(keywordTag, conflictTag, out bool sameAsConflictTag))
+		{
+			// 'delete' is a legal VB identifier and a C++ keyword.
+			lblKeywordRenamingPreview.Text = BuildRenamingExample("delete", keywordTag, optKeywordRenamingSuffix.Checked);
+		}
+		else if (sameAsConflictTag && conflictTagIsValid)
+		{
+			lblKeywordRenamingPreview.Text = "(identical to the conflict renaming tag)";
+		}
+		else
+		{
+			lblKeywordRenamingPreview.Text = "(enter a keyword renaming tag)";
+		}
+	}
+
+	private static string BuildRenamingExample(string name, string tag, bool isSuffix)
+	{
+		string renamed = isSuffix ? name + tag : tag + name;
+		return name + " becomes " + renamed;
 	}
 
 	private void cmdOK_Click(object sender, System.EventArgs e) {
@@ -230,6 +286,8 @@
 	private System.Windows.Forms.RadioButton optKeywordRenamingPrefix;
 	private System.Windows.Forms.RadioButton optKeywordRenamingSuffix;
 	private System.Windows.Forms.TextBox txtKeywordRenamingTag;
+	private System.Windows.Forms.Label lblConflictRenamingPreview;
+	private System.Windows.Forms.Label lblKeywordRenamingPreview;
 	private System.Windows.Forms.CheckBox chkConvertDisposableDisposeToDestructor;
 	private System.Windows.Forms.CheckBox chkGenerateCPlusMainFunction;
 	private System.Windows.Forms.CheckBox chkConvertAssemblyInfoAttributesToFields;
@@ -266,6 +324,8 @@
 		this.optConflictRenamingPrefix = new System.Windows.Forms.RadioButton();
 		this.optConflictRenamingSuffix = new System.Windows.Forms.RadioButton();
 		this.txtConflictRenamingTag = new System.Windows.Forms.TextBox();
+		this.lblConflictRenamingPreview = new System.Windows.Forms.Label();
+		this.lblKeywordRenamingPreview = new System.Windows.Forms.Label();
 		this.chkCopyNonCodeFiles = new System.Windows.Forms.CheckBox();
 		this.chkStringParamsToConstReference = new System.Windows.Forms.CheckBox();
 		this.chkFundamentalTypeParamsToConstReference = new System.Windows.Forms.CheckBox();
@@ -439,9 +499,10 @@
 		this.groupBox5.Controls.Add(this.optKeywordRenamingPrefix);
 		this.groupBox5.Controls.Add(this.optKeywordRenamingSuffix);
 		this.groupBox5.Controls.Add(this.txtKeywordRenamingTag);
+		this.groupBox5.Controls.Add(this.lblKeywordRenamingPreview);
 		this.groupBox5.Location = new System.Drawing.Point(12, 91);
 		this.groupBox5.Name = "groupBox5";
-		this.groupBox5.Size = new System.Drawing.Size(342, 70);
+		this.groupBox5.Size = new System.Drawing.Size(665, 70);
 		this.groupBox5.TabIndex = 1;
 		this.groupBox5.TabStop = false;
 		this.groupBox5.Text = "Renaming tag for C++ keyword conflicts";
@@ -478,9 +539,10 @@
 		this.groupBox1.Controls.Add(this.optConflictRenamingPrefix);
 		this.groupBox1.Controls.Add(this.optConflictRenamingSuffix);
 		this.groupBox1.Controls.Add(this.txtConflictRenamingTag);
+		this.groupBox1.Controls.Add(this.lblConflictRenamingPreview);
 		this.groupBox1.Location = new System.Drawing.Point(12, 12);
 		this.groupBox1.Name = "groupBox1";
-		this.groupBox1.Size = new System.Drawing.Size(342, 70);
+		this.groupBox1.Size = new System.Drawing.Size(665, 70);
 		this.groupBox1.TabIndex = 0;
 		this.groupBox1.TabStop = false;
 		this.groupBox1.Text = "Renaming tag for code element conflicts";
@@ -511,6 +573,26 @@
 		this.txtConflictRenamingTag.Name = "txtConflictRenamingTag";
 		this.txtConflictRenamingTag.Size = new System.Drawing.Size(86, 22);
 		this.txtConflictRenamingTag.TabIndex = 0;
+		//
+		//lblConflictRenamingPreview
+		//
+		this.lblConflictRenamingPreview.AutoEllipsis = true;
+		this.lblConflictRenamingPreview.Location = new System.Drawing.Point(345, 30);
+		this.lblConflictRenamingPreview.Name = "lblConflictRenamingPreview";
+		this.lblConflictRenamingPreview.Size = new System.Drawing.Size(310, 24);
+		this.lblConflictRenamingPreview.TabIndex = 3;
+		this.lblConflictRenamingPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.lblConflictRenamingPreview.UseMnemonic = false;
+		//
+		//lblKeywordRenamingPreview
+		//
+		this.lblKeywordRenamingPreview.AutoEllipsis = true;
+		this.lblKeywordRenamingPreview.Location = new System.Drawing.Point(345, 30);
+		this.lblKeywordRenamingPreview.Name = "lblKeywordRenamingPreview";
+		this.lblKeywordRenamingPreview.Size = new System.Drawing.Size(310, 24);
+		this.lblKeywordRenamingPreview.TabIndex = 3;
+		this.lblKeywordRenamingPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.lblKeywordRenamingPreview.UseMnemonic = false;
 		//
 		//chkCopyNonCodeFiles
 		//
